The unallocated, allocated and assigned filters differ only in their bracketed text, yet each class carries its own full set of accept, equality, ordering, hashing and clone members. Any correction to how a marker behaves has to be made three times, and a missed copy would make the markers disagree without any warning. Give that common behaviour one home, so that each marker states only what is particular to it and a further marker is cheap to write. Nothing may change for callers: type checks, names, comparison results, hashes and clones stay as they are.

AllocatedFilter and AssignedFilter are the same class written twice. Each has a Name constant and a ToString that returns it, and then both go on to repeat two AcceptItem overloads that return false, an Equals built on CompareTo, a GetHashCode built on the text, the CompareTo itself and a Clone. The only thing that separates them is "(allocated)" against "(assigned)". The header comment describes one behaviour for all three markers, so the sameness is intended, but nothing in the code enforces it.

The cost shows up as soon as someone touches the behaviour. CompareTo decides what Equals returns, and GetHashCode has to stay in step with both, so the members form a small contract. With the contract written out per class, a change to one copy compiles happily while the others keep the old rule. Filters that are meant to be interchangeable as markers would then compare differently depending on which one stands on the left.

The repeated members share one useful property: none of them mentions its own class. CompareTo works on this.ToString() and on the argument as an ItemFilter, GetHashCode works on ToString(), and Clone uses MemberwiseClone. The concrete class only enters through the virtual ToString call. So the whole group can sit in a common parent without parameters or hooks beyond that one method, and that is what I want to do, with an abstract MarkerFilter that implements ItemFilter.

The tempting shortcut is to let AllocatedFilter and AssignedFilter inherit from UnallocatedFilter, which already has the members. That would be wrong. The scheduling code asks whether a wildcard is an UnallocatedFilter, and elsewhere whether a resource filter is an AllocatedFilter. If allocated derived from unallocated, the first question would start answering true for allocated and assigned markers as well. The three have to remain siblings, which means the shared parent must be a class that is none of them.

A static helper holding the comparison would avoid inheritance, but every marker would still need six forwarding members to satisfy the contract, so most of the repetition would survive. Putting the code in ItemFilter itself does not fit either. The present classes implement AcceptItem without override, so ItemFilter is an interface, and its other implementers probably do select items. Rejecting everything is a trait of markers, not of filters in general.

For the text I prefer an abstract ToString over a string passed to a base constructor. A constructor argument would need a field, giving the markers per-instance state that they do not need, while the Name constants already hold the value. Declaring ToString as abstract override also closes a gap. If the base left it alone, a new marker that forgot it would inherit the object version and identify itself by its type name. With the abstract declaration, that omission stops compilation.

The Name constants stay on their own classes, public and with the same values. Other code may well refer to them through the class name, and a constant cannot be made abstract in any case. Each ToString override also stays as it is, so the pairing of class and text remains readable in one spot per marker. What is left of each class is exactly the part that differs.

The cheapest way to arrive there is to let the body that now belongs to UnallocatedFilter become the body of MarkerFilter, and to declare UnallocatedFilter afresh just below it with its constant and ToString. The members in that body are the ones the header describes for all three filters. They still deserve a careful comparison with the copies in the other two classes before those give way, because any small difference there would become a difference in behaviour.

Two example comparisons show what should hold. Today a new AllocatedFilter compared with another one runs string.Compare on "(allocated)" and "(allocated)", gets 0, and Equals is true. Compared with an AssignedFilter, the texts part at the third character, l against s, so the result is negative and Equals is false. Under the shared base the same two strings reach the same comparison through ToString, so both answers are unchanged.

Arguments that are not filters matter too. In the present copies ret starts at -1 and is only replaced when the argument is a non-null ItemFilter, so null or a plain string yields -1 and Equals gives false. An argument that is some other ItemFilter is compared by its text, and may be equal if the text matches. That cross-type equality looks loose, but the header states it openly, so it has to survive and I do not narrow it to the marker base.

Clone needs a moment's thought because it moves to a parent class. MemberwiseClone copies the runtime object and not the class in which the call is written, so cloning an AssignedFilter still produces an AssignedFilter. It therefore still passes an is test for that class and still reports "(assigned)". No cast or override is needed in the individual markers, and the return type stays object as the callers have it now.

MarkerFilter has to be public, since C# does not let a public class derive from a less accessible one. It is abstract, so nobody can construct a marker without a name. The three concrete classes keep their implicit parameterless constructors, which the filter helper, the wildcard editor and the schedule filtering code rely on when they create them. They also remain ItemFilter instances through the base, so places that accept an ItemFilter need no attention. One thing to check is whether anything discovers filter types by reflection, as it would now meet an abstract one.

I leave the comparison rule itself alone. string.Compare with two strings follows the current culture, while GetHashCode hashes the exact characters, and one could argue for an ordinal comparison. That would be a change in behaviour, possibly in how filters sort against others, and it does not belong with a restructuring that promises identical results. Once the rule stands in one place, it is at least a single decision to revisit.

Tests should pin the contract for each of the three classes: the exact text from ToString, false from both AcceptItem overloads, equality and equal hashes for two instances, inequality between different markers, and -1 for null. A clone should be a different reference of the same concrete class and equal to its source. The most valuable check is on type identity, namely that an AllocatedFilter or an AssignedFilter is not an UnallocatedFilter, because that is the mistake a later simplification of the hierarchy would most easily make.

@@ -2,24 +2,21 @@
  * Three marker filters: unallocated, allocated and assigned. Each is identified only by a fixed
  * bracketed name. AcceptItem returns false for every string and every object. Equality, ordering
  * and hashing all compare that name text, so two instances of the same class are equal. An
- * instance also equals any ItemFilter whose ToString yields the same text.
+ * instance also equals any ItemFilter whose ToString yields the same text. MarkerFilter holds all
+ * of this behaviour; the three filters add only their names.
  */
 namespace MineSched.Model
 {
     /// <summary>
-    /// Filters on unnallocated
+    /// Base for filters that only mark an allocation state and never accept an item themselves
     /// </summary>
-    public class UnallocatedFilter : ItemFilter
+    public abstract class MarkerFilter : ItemFilter
     {
         /// <summary>
-        /// This text is also ToString, so it drives equality, ordering and the hash.
+        /// The marker text. It drives equality, ordering and the hash, so every marker has to
+        /// supply its own.
         /// </summary>
-        public const string Name = "(unallocated)";
-
-        public override string ToString()
-        {
-            return UnallocatedFilter.Name;
-        }
+        public abstract override string ToString();
 
         /// <summary>
         /// Rejects every input, including null.
@@ -70,9 +67,25 @@
     }
 
     /// <summary>
+    /// Filters on unallocated
+    /// </summary>
+    public class UnallocatedFilter : MarkerFilter
+    {
+        /// <summary>
+        /// This text is also ToString, so it drives equality, ordering and the hash.
+        /// </summary>
+        public const string Name = "(unallocated)";
+
+        public override string ToString()
+        {
+            return UnallocatedFilter.Name;
+        }
+    }
+
+    /// <summary>
     /// Filters on allocated
     /// </summary>
-    public class AllocatedFilter : ItemFilter
+    public class AllocatedFilter : MarkerFilter
     {
         /// <summary>
         /// Same pattern as UnallocatedFilter with its own marker text; any two AllocatedFilter
@@ -84,53 +97,12 @@
         {
             return AllocatedFilter.Name;
         }
-
-        /// <summary>
-        /// Rejects every item, by name or by object.
-        /// </summary>
-        public bool AcceptItem(string item)
-        {
-            return false;
-        }
-
-        public bool AcceptItem(INamedObject item)
-        {
-            return false;
-        }
-
-        #region ILogicClause Members
-
-        public override bool Equals(object obj)
-        {
-            return CompareTo(obj) == 0;
-        }
-
-        public override int GetHashCode()
-        {
-            return ToString().GetHashCode();
-        }
-
-        public int CompareTo(object obj)
-        {
-            var ret = -1;
-            if (obj != null && obj is ItemFilter)
-            {
-                ret = string.Compare(this.ToString(), (obj as ItemFilter).ToString());
-            }
-            return ret;
-        }
-
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
-        #endregion
     }
 
     /// <summary>
     /// Filters on assigned
     /// </summary>
-    public class AssignedFilter : ItemFilter
+    public class AssignedFilter : MarkerFilter
     {
         /// <summary>
         /// Same pattern again; equality and hashing rest only on this text.
@@ -141,47 +113,5 @@
         {
             return AssignedFilter.Name;
         }
-
-        /// <summary>
-        /// Rejects every item, by name or by object.
-        /// </summary>
-        public bool AcceptItem(string item)
-        {
-            return false;
-        }
-
-        public bool AcceptItem(INamedObject item)
-        {
-            return false;
-        }
-
-
-        #region ILogicClause Members
-
-        public override bool Equals(object obj)
-        {
-            return CompareTo(obj) == 0;
-        }
-
-        public override int GetHashCode()
-        {
-            return ToString().GetHashCode();
-        }
-
-        public int CompareTo(object obj)
-        {
-            var ret = -1;
-            if (obj != null && obj is ItemFilter)
-            {
-                ret = string.Compare(this.ToString(), (obj as ItemFilter).ToString());
-            }
-            return ret;
-        }
-
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
-        #endregion
     }
 }
